The viewing history of the tutorial slides can only be cleared as a whole. A screen that wants to let the player see one explanation again, say the gacha one, has to wipe the record of every other slide too, and those then count as unread as well. Other code also has no way to ask whether a given slide has already been viewed. Make it possible to check the viewed state of one slide type and to return just that type to unread, saying whether there was anything to reset. Clearing everything, existing saved histories and current callers must keep working as they do.

The history is kept per slide type. When a slide dialog completes, the callback in Show writes the string "1" under InfoDirectory, using the name of the slide's type as the key. IsDisplayed reads the same key back, falls back to "0" when the read fails, and treats any non-zero number as viewed. So the stored data is already fine-grained: each type has its own entry and its own answer.

The public side does not match that. The one operation that undoes a viewing is DeleteHistory, which passes the whole InfoDirectory to DeletePersistentDirectory. There is no way to aim it at a single type. IsDisplayed, which would tell a screen whether a reset makes sense, is private. The need comes from that mismatch: the record is per type, but the control over it is all or nothing.

This matters because many scenes rely on the history independently. The gacha, mission, ranking and gallery scenes each ask for their own type through AddResourcesRequestsNotDisplayed, and most pass the result on to Show. If a player wants the gacha explanation again and the only tool is DeleteHistory, the mission, ranking and gallery slides probably all come up again on the next visit. That is an annoying side effect for a request about one slide.

For the reset itself I consider deleting the single entry, which would mirror DeleteHistory most closely. The file utility may well offer a call for one file, but I only know the directory deletion used here, and I do not want to guess a name or signature. There is a better fit already in the reading code: IsDisplayed assigns "0" when nothing can be read, and it compares the parsed number with zero. Writing "0" for a type therefore means exactly the same to the reader as having no entry.

That choice also leaves the stored format alone. The values remain small integer strings under the same directory and the same keys, and a history saved as "1" today is still read as viewed. I give the two values names, HistoryDisplayed and HistoryNotDisplayed, because the reset makes "0" something that is written as well as assumed, and the reader and writer should agree on it in one place.

Two writers would otherwise repeat the same call with the same arguments, so I put the write into a private SaveHistory that takes the type and the value. The callback in Show passes a literal true where the read passes EncryptHistory. The constant is true, so using it in SaveHistory gives the same argument, and it keeps writing and reading tied to one setting. The last argument stays false, as it is now, since I see no reason to touch it.

IsDisplayed becomes public and moves next to the other public methods. Its body keeps the same logic, with only the fallback literal replaced by its named constant. It reports the saved history and nothing more; it does not take into account whether the main tutorial is running. That is the right meaning for a screen that offers a reset, because such a screen cares about what the player has seen and not about whether a slide would pop up this very moment.

I call the new operation ResetHistory and do not add an overload of DeleteHistory. The name is more honest, since the entry is set back and not deleted, and code that refers to DeleteHistory as a delegate keeps a single candidate to bind to. It returns true when a viewed slide is put back to unread and false when the slide had not been viewed, so a caller can decide whether to give feedback. The summary of DeleteHistory should now say that it covers every slide, because the two sit side by side and the difference has to be plain.

Take a player with "1" stored for both Gacha and Mission. Under the present lines the only route is DeleteHistory, after which both reads are expected to fail, both fall back to "0", and both types count as unread. With the new lines, ResetHistory(SlideType.Gacha) finds the type viewed, writes "0" for it and returns true. The next IsDisplayed for Gacha parses 0 and gives false, while Mission still holds "1" and still gives true.

Now take Ranking with no entry at all. IsDisplayed falls back to "0" and gives false, as it does today. ResetHistory(SlideType.Ranking) stops at that point and returns false without writing, so asking for a reset of something never viewed does not create a needless entry. Calling the reset twice on Gacha behaves the same way the second time: the stored "0" reads as unread, and the answer is false.

One ordering detail is worth knowing. Show records the viewing when the dialog completes, not when it opens. If a type is reset while its own slide is still on screen, the completion callback writes "1" afterwards and the slide counts as viewed again. I think that is correct, because the player has just finished reading it, so I add no special handling. DeleteHistory already has the same relation to an open dialog.

A test should store a viewed state for two types, reset one, and check that only that one turns unread and that the call returns true. It should check that a reset of a type without history returns false and leaves it unread, that completing a slide after a reset marks it viewed again, and that DeleteHistory still clears every type, including one whose entry holds "0". A history written as "1" before this change should also still read as viewed, which guards the saved data of existing players.

@@ -20,6 +20,8 @@
 
 	private const bool EncryptHistory = true;			// チュートリアル閲覧履歴を暗号化するか否か
 	private const string InfoDirectory = "TutorialSlide";
+	private const string HistoryDisplayed = "1";		// 履歴の値：閲覧済み
+	private const string HistoryNotDisplayed = "0";		// 履歴の値：未閲覧
 
 	/// スライドの種類/////////////////////////
 	public enum SlideType
@@ -81,6 +83,20 @@
 		return slide;
 	}
 	/// <summary>
+	/// 指定した種類のスライドチュートリアルが閲覧済みか否か
+	/// </summary>
+	/// <returns><c>true</c>, if the slide has been displayed, <c>false</c> otherwise.</returns>
+	/// <param name="type">Type.</param>
+	public static bool IsDisplayed(SlideType type)
+	{
+		string sInfo;
+
+		if (!UU.FileUtility.ReadPersistentString(InfoDirectory, type.ToString(), out sInfo, EncryptHistory)) {
+			sInfo = HistoryNotDisplayed;
+		}
+		return UUExt.SafeParseInt(sInfo) != 0;
+	}
+	/// <summary>
 	/// スライドチュートリアル説明を再生
 	/// </summary>
 	/// <param name="slide">Slide.</param>
@@ -95,7 +111,7 @@
 		MUTutorialSlideDialog contentDialog = MUTutorialSlideDialog.GetContentDialog(false, only);
 		contentDialog.ShowWithButton(slide._slideInfos, null, null, null, null, null, () => {
 			// 閲覧履歴を保存しておく
-			UU.FileUtility.WritePersistentString(InfoDirectory, slide._slideType.ToString(), "1", true, false);
+			SaveHistory(slide._slideType, HistoryDisplayed);
 
 			if (completion != null) {
 				completion();
@@ -104,7 +120,23 @@
 		return true;
 	}
 	/// <summary>
-	/// スライドチュートリアルの閲覧履歴を削除する
+	/// 指定した種類のスライドチュートリアルだけを未閲覧に戻す
+	/// (他の種類の閲覧履歴はそのまま残る)
+	/// </summary>
+	/// <returns><c>true</c>, if the history was reset, <c>false</c> if the slide had not been displayed.</returns>
+	/// <param name="type">Type.</param>
+	public static bool ResetHistory(SlideType type)
+	{
+		// 未閲覧なら書き込む必要はない
+		if (!IsDisplayed(type)) {
+			return false;
+		}
+
+		SaveHistory(type, HistoryNotDisplayed);
+		return true;
+	}
+	/// <summary>
+	/// すべてのスライドチュートリアルの閲覧履歴を削除する
 	/// </summary>
 	public static void DeleteHistory()
 	{
@@ -116,20 +148,6 @@
 	#region プライベートメソッド
 
 	/// <summary>
-	/// 閲覧履歴確認
-	/// </summary>
-	/// <returns><c>true</c>, if displayed was ised, <c>false</c> otherwise.</returns>
-	/// <param name="type">Type.</param>
-	private static bool IsDisplayed(SlideType type)
-	{
-		string sInfo;
-
-		if (!UU.FileUtility.ReadPersistentString(InfoDirectory, type.ToString(), out sInfo, EncryptHistory)) {
-			sInfo = "0";
-		}
-		return UUExt.SafeParseInt(sInfo) != 0;
-	}
-	/// <summary>
 	/// スライドチュートリアル ロード
 	/// </summary>
 	/// <returns>The tutorial slide.</returns>
@@ -140,6 +158,15 @@
 		slide._slideType = type;
 		return slide;
 	}
+	/// <summary>
+	/// 閲覧履歴を保存する
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="value">HistoryDisplayed or HistoryNotDisplayed.</param>
+	private static void SaveHistory(SlideType type, string value)
+	{
+		UU.FileUtility.WritePersistentString(InfoDirectory, type.ToString(), value, EncryptHistory, false);
+	}
 
 	#endregion
 }
